Uploading a chunk with a positive startbyte ignores the value itself and adds the data at the end of whatever file exists. If a client resends a chunk after a broken transfer, the part that already arrived ends up in the file twice. If startbyte lies beyond the data on disk, or the file is missing, the chunk is silently stored at the wrong offset.

A chunk should land exactly at its startbyte, replacing anything from that byte onward. A chunk that would leave a gap should fail with a clear error and leave the disk untouched. Uploads starting at zero must behave as before.

The handler parses startbyte into a long, but the only thing it does with the number when opening the target is compare it with zero. If it is positive and the target exists, the file opens with FileMode.Append; in every other case File.Create makes or truncates it. So the client states a precise offset and the server reduces it to a yes or no. That is only correct when the offset happens to equal the current length of the file, and nothing checks that it does.

The two values drift apart easily, because an interrupted body leaves its bytes behind. When the request stream ends early, the loop throws and whatever has been written by then stays in the file. A client that asks for the size afterwards and resumes from there is fine. A client that simply retries the failed chunk with the same startbyte is not, although this is the most natural thing for it to do and its request describes the data correctly.

Take a file with 4000 good bytes and a second chunk of 4000 bytes sent with startbyte 4000. Suppose the connection drops after 1500 of them have been written, which leaves 5500 bytes on disk. The client resends the chunk unchanged. Today the append begins at 5500 and the file ends at 9500 bytes, with the first 1500 bytes of the chunk stored twice and everything after them shifted. With the new code the file is cut back to 4000, the chunk is written from there, and the result is the 8000 bytes the client meant.

The opposite mismatch is just as quiet. With 2500 bytes on disk and a chunk at startbyte 4000, the present code appends at 2500, so a hole of 1500 bytes vanishes and later content sits at the wrong offset. If the file does not exist at all, the second half of the condition fails and File.Create stores the chunk as if it were the beginning. In both situations the request succeeds, and a chunk flagged complete would probably be announced as a finished upload.

I want one place that turns a target name and an offset into a stream standing at the right position, so the opening logic moves into a small private helper next to the file name mapping. For an offset of zero or below it returns File.Create, exactly what the handler does now for those values. For a positive offset it opens the existing file for writing, compares the offset with the length, cuts the file to the offset and seeks there. The handler keeps its using block and only asks the helper for the stream.

Cutting the tail needs a reason, since I could overwrite in place and leave later bytes alone. Chunks arrive in order, so anything beyond startbyte is a remnant of an earlier attempt at the same data. If I kept it and the retry broke off too, the file length would count stale bytes as received, and a client resuming from that length would skip data it still has to send. Truncating first keeps the length equal to what has really been written, and it matches how a start at zero already discards the old content.

For the gap I considered letting the stream extend itself, but that fills the hole with zeros and hides the loss. Padding is no better than misplacing the data. Refusing is the honest answer, and it costs the client little because it can ask for the size and continue from there. I throw a plain Exception with a formatted message, the same way the incomplete body is reported. The message carries both the requested offset and the number of bytes present, zero for a missing file.

The length check uses the opened stream instead of a separate look at the file beforehand. File.Open with this overload shares the file with nobody, so the length cannot change between the comparison and the truncation. It does mean the helper must dispose the stream itself if something throws before it is returned, because the using block has not taken ownership yet. An offset equal to the length passes the check, so an ordinary resume still continues at the end, including an empty final chunk.

One behaviour changes for callers: anyone passing an arbitrary positive startbyte merely to mean append now gets truncation or an error. The parameter name promises an offset, so I accept that. A handler of OnUploadFileChunk that redirects chunks has to send them all to the same file for offsets to make sense; whether any existing handler does otherwise still has to be checked. The web service tests register HttpUploadHandler under /upload and listen for OnUploadCompleted, and neither signature changes.

Tests should pin down the file content, not just its length. The useful cases are a resent chunk over a partial one, a chunk at exactly the current length, a chunk beyond the length that fails and leaves the bytes as they were, and a positive offset for a missing file that fails without creating it. A start at zero over a longer existing file should still replace it entirely. The comments describing the append rule become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves chunked file uploads into one target directory. One handler reports how many bytes of a
- * file already exist so a client can resume, and the other appends to the file or creates it from
- * the raw request body. Both map the client's file name through GetTargetFileName, which rejects
+ * file already exist so a client can resume, and the other writes the raw request body into the
+ * file from the byte the client names, creating the file for an upload that starts at zero. Both
+ * map the client's file name through GetTargetFileName, which rejects
  * names that resolve outside the directory. OnUploadFileChunk may change the target name before
  * each chunk is written, and OnUploadCompleted fires after a chunk marked complete.
  */
@@ -49,6 +50,47 @@
             return combined;
         }
 
+        private static FileStream OpenTargetFile(string target_file_name, long start)
+        {
+            // An upload from the beginning replaces whatever an earlier one left behind.
+            if (start <= 0)
+            {
+                return File.Create(target_file_name);
+            }
+
+            if (!File.Exists(target_file_name))
+            {
+                throw GapException(start, 0);
+            }
+
+            var stream = File.Open(target_file_name, FileMode.Open, FileAccess.Write);
+            try
+            {
+                if (start > stream.Length)
+                {
+                    throw GapException(start, stream.Length);
+                }
+
+                // Bytes past the start belong to an earlier attempt at the same data. They are
+                // dropped so that the file length always counts only what was really received.
+                stream.SetLength(start);
+                stream.Seek(start, SeekOrigin.Begin);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+
+            return stream;
+        }
+
+        private static Exception GapException(long start, long existing)
+        {
+            return new Exception(String.Format("Upload chunk starts at byte {0}, but only {1} bytes exist", start,
+                existing));
+        }
+
         public event OnUploadCompleted OnUploadCompleted;
 
         public event OnUploadFileChunk OnUploadFileChunk;
@@ -68,9 +110,9 @@
             WebClientData client_data)
         {
             var filename = parameters["filename"];
-            // startbyte only decides between appending and creating: with a positive value and an
-            // existing file the chunk is added at the end, otherwise the file is created or
-            // truncated.
+            // startbyte is the offset of the chunk in the file. With a positive value the chunk
+            // replaces everything from that byte on, and a value past the end of the existing data
+            // is refused. Otherwise the file is created or truncated.
             var where = parameters.IsPresent("startbyte") ? long.Parse(parameters["startbyte"]) : 0;
             // bool.Parse throws on values other than true or false, before any data is read.
             var complete = parameters.IsPresent("complete") && bool.Parse(parameters["complete"]);
@@ -89,9 +131,7 @@
 
             Log.Warning("Upload: {0}. pos: {1}, size : {2}", target_file_name, where, remaining);
 
-            using (var stream = where > 0 && File.Exists(target_file_name)
-                ? File.Open(target_file_name, FileMode.Append)
-                : File.Create(target_file_name))
+            using (var stream = OpenTargetFile(target_file_name, where))
             {
                 var buffer = new byte[4096];
 
@@ -102,7 +142,8 @@
                     var get = Math.Min(buffer.Length, remaining);
                     var received = client_data.RequestStream.BaseStream.Read(buffer, 0, get);
                     // An early end of stream throws, leaving the bytes already written in the
-                    // file.
+                    // file. The client may resume after them or resend the chunk from its own
+                    // startbyte.
                     if (received == 0)
                     {
                         throw new Exception(String.Format("Incomplete upload data ({0} bytes missing)", remaining));
